The LinkedTo setting, which names the label that captions a control, is a bare text box in the property grid. Designers have to type label names from memory, and typos silently break the caption link. The grid should offer the data window's labels to pick from, while still allowing free typing.

LinkedTo is declared with only a category and a default value. Unlike DataSet, DataTable, Field and the lookup settings, it has no TypeConverter, so the property grid shows a plain text field with no list. Its summary says it holds the name of the label that captions the control. That name belongs to a sibling control in the same data window, so the candidates are easy to work out.

The converter already attached to the other mapping settings is the natural place for this. MappingNameConverter already resolves the edited control, finds its DataWindow through ControlHelper.FindParentDataWindow, and switches on the property name. It also returns non-exclusive standard values, so a name the grid does not list can still be typed. I would rather add a "LinkedTo" case there than write a second converter that repeats the same instance and window resolution. LinkedTo then gets the same TypeConverter attribute as its neighbours. The converter's summary only mentions data sets, tables and columns, so it has to mention labels as well.

Labels can sit inside panels and group boxes, so the search has to walk the whole control tree under the window, not just its direct children. Anything that is a Label counts, which should include DataMappedLabel, since it is probably derived from Label. I skip the edited control itself, in case a label is being linked, and I skip controls with an empty name, which cannot be referred to. The names come back in tree order, so I sort them to make the list readable. When no DataWindow is found, the existing early return still yields an empty list.

Take a text box txtAge in a window holding labels lblName and lblAge, where lblAge sits inside a panel. Today the LinkedTo entry has no dropdown at all. With the change, the dropdown offers lblAge and lblName in that order. Typing "lblOther" is still accepted, because the values are not exclusive. A test should check that nested labels are found, that the edited label itself is left out, and that the other property names still get exactly the lists they get today.

@@ -97,7 +97,7 @@
         public void SetFilterValue(Control control, string value) { Set(control, "FilterValue", value, ""); }
 
         /// <summary>Name of the label that captions the control.</summary>
-        [Category(CATEGORY), DefaultValue("")]
+        [Category(CATEGORY), DefaultValue(""), TypeConverter(typeof(MappingNameConverter))]
         public string GetLinkedTo(Control control) { return (string)Get(control, "LinkedTo", ""); }
         /// <summary>Sets the name of the label that captions the control.</summary>
         public void SetLinkedTo(Control control, string value) { Set(control, "LinkedTo", value, ""); }
@@ -283,7 +283,8 @@
 
         /// <summary>
         /// Offers the known data sets, tables and columns in the property grid, by the mapping the
-        /// control already has; other names can still be typed.
+        /// control already has, and the labels of the data window for LinkedTo; other names can
+        /// still be typed.
         /// </summary>
         internal class MappingNameConverter : StringConverter
         {
@@ -342,9 +343,24 @@
                     case "LookupID":
                         lrgValues.AddRange(TablesAndFields.GetDataFieldsByTable(loInfo.GetLookupDataSet(loControl), lstrLookupTable));
                         break;
+                    case "LinkedTo":
+                        AddLabelNames(loWindow, loControl, lrgValues);
+                        lrgValues.Sort();
+                        break;
                 }
                 return new StandardValuesCollection(lrgValues);
             }
+
+            /// <summary>Adds the names of the labels anywhere within the parent, the control itself excepted.</summary>
+            private static void AddLabelNames(Control parent, Control control, List<string> names)
+            {
+                foreach (Control loChild in parent.Controls)
+                {
+                    if (loChild is Label && loChild != control && !string.IsNullOrEmpty(loChild.Name))
+                        names.Add(loChild.Name);
+                    AddLabelNames(loChild, control, names);
+                }
+            }
         }
     }
 }
